A raster names helper cannot be moved to another name once it is built. Assigning Name swaps the pointer only, so NameString keeps describing the old name, and any dataset opened from that name stays attached. We want a supported way to move a live helper to a new name so that the name, its string and the dataset change together or not at all. The caller must get back whatever pointers the helper stops holding and learn whether the string changed. Construction and plain assignment to Name should behave as they do today.

The helper keeps three things that describe one raster: the name pointer, the string derived from it and an optional dataset pointer. Init is where they are brought into line. It stores the name, derives the string from it, rejects a null string and then attaches the dataset if one was passed. After that, the Name setter does nothing but store the pointer, so the string is derived once and never again.

Take a helper built on a name A whose string is "dem_v1", with a dataset opened from A. If someone assigns a name B whose string would be "dem_v2", Name returns B while NameString still says "dem_v1", and the dataset is still the one that came with A. Nothing fails at that point. The Raster wrapper reads NameString from its helper, so it would go on reporting the old raster without any sign of trouble.

The tempting answer is to make the Name setter derive the string itself. I decide against it. The setter accepts any value today, including null, and it never throws. Deriving there would bring new exceptions to plain assignment, and Init relies on the order of storing first and reading back afterwards. A setter also has no good way to take the matching dataset or to hand the old pointers back. I leave it alone and put a comment on it saying that it stores only the pointer.

So I add a separate method, Rebind, which takes the new name and the dataset that goes with it. It calls Guard first, which means it follows the same released and thread rules as reading Name. The recorded thread id and the owner are not touched, because the helper is still the same helper for the same wrapper, only pointed at another raster.

The order inside Rebind matters most. The new string is derived into a local before any field changes. If the derivation throws, or yields null, the helper still holds its old name, string and dataset and stays usable. The assignments that follow are plain field writes, so there is no halfway state for a caller to run into. A null name is refused up front with an ExplorerException, since a helper without a name cannot keep reference identity.

The dataset needs a deliberate rule. Init ignores a null dataset, which is harmless on a fresh helper. Doing the same in Rebind would keep A's dataset under B's name, the very mismatch I want to remove. So Rebind always stores what it is given, and passing null leaves the helper without a dataset until one is attached.

These are raw pointers, so simply overwriting them could lose the last copy a caller had. I don't want Rebind to guess about ownership, so it makes no release call and returns the displaced pointers through two out parameters. A pointer that is still held after the call is not displaced, so its out parameter comes back null. That covers a raster renamed in place: the caller passes the same name and dataset again, the string is derived afresh, and nothing comes back that would tempt the caller to release something still in use.

With the example above, Rebind to B with B's dataset leaves Name as B and NameString as "dem_v2", hands back A and A's dataset, and returns true. Passing A and its own dataset again while the derived string is still "dem_v1" returns false with both out parameters null. The return value exists because code that keys anything on the name string probably wants to know when that key has moved. I compare ordinally, so a difference in case alone counts as a change; that errs towards telling the caller.

Init and Rebind both need the rule that a null name string is an error, so I move the derivation and its check into a small private method, DeriveNameString, which both call. The exception type and message stay exactly as they are. In Init the read through Name also stays, so a null name still fails at the same point in construction. The guarantee that NameString is non-null now covers a rebound helper as well as a newly built one, and the comment moves along with the check.

A test should pin down four things: a successful move changes name, string and dataset together and returns the old pair; a null dataset clears the old one; the same pointers come back as null; and a null name throws while leaving all three values as they were. Calling from another thread should raise ThreadingException. Nothing calls Rebind yet, so having the wrapper use it is a separate step, and it still has to be checked whether the wrapper keeps copies of these pointers that must move at the same time.

@@ -3,7 +3,9 @@
  * string and the owning wrapper, all bound to the thread that created the helper. The constructor
  * clears both pointers and stores the owner before Init records the thread id, sets the name,
  * derives the name string and attaches any dataset. Access to Name passes through Guard, so it
- * fails after Released or from a different thread.
+ * fails after Released or from a different thread. Rebind moves a live helper to another name,
+ * changing the name, the name string and the dataset together and handing back the pointers it no
+ * longer holds.
  */
 using System;
 using esriGeoDatabase;
@@ -48,6 +50,9 @@
             get { return (uint)_threadId; }
         }
 
+        /// <summary>
+        /// The string derived from the name at construction or by the last successful Rebind.
+        /// </summary>
         internal string NameString
         {
             get { return _nameString; }
@@ -97,6 +102,7 @@
             }
             set
             {
+                // Stores the pointer only. Use Rebind to move the name string and dataset with it.
                 _name = value;
             }
         }
@@ -113,6 +119,53 @@
             if (_threadId != (int)GetCurrentThreadId())
                 throw new ThreadingException("Invalid thread to call object on, this object must only be called on the thread it was created on.");
         }
+
+        /// <summary>
+        /// Moves this helper to another name. The dataset is always replaced, so passing null
+        /// leaves the helper without one rather than keeping the dataset of the old name. No
+        /// release call is made: oldName and oldDataset receive the pointers that are no longer
+        /// held, or null where the pointer did not change.
+        /// </summary>
+        /// <returns>True if NameString differs from what it was before the call.</returns>
+        internal bool Rebind(IRasterDatasetName* name, IRasterDataset* dataset,
+            out IRasterDatasetName* oldName, out IRasterDataset* oldDataset)
+        {
+            Guard();
+
+            if (name == null)
+            {
+                string msg = "A NamesHelper instance cannot be rebound without an IName, this is required to maintain reference identity";
+                throw new ExplorerException(msg);
+            }
+
+            // Derived before any field changes, so a failure here leaves the helper as it was.
+            string nameString = DeriveNameString(name);
+            bool changed = !string.Equals(nameString, _nameString, StringComparison.Ordinal);
+
+            oldName = null;
+            if (_name != name) oldName = _name;
+
+            oldDataset = null;
+            if (_dataset != dataset) oldDataset = _dataset;
+
+            _name = name;
+            _nameString = nameString;
+            _dataset = dataset;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Never returns null, so NameString is non-null on every helper that was built or rebound.
+        /// </summary>
+        private string DeriveNameString(IRasterDatasetName* name)
+        {
+            string nameString = GetNameString(name);
+            if (nameString == null) throw new InternalException("Null namestring for nameshelper.");
+
+            return nameString;
+        }
+
 		#region IDisposable
 
         protected virtual void Dispose(bool all)
@@ -148,10 +201,8 @@
 
             Name = name;
 
-            _nameString = GetNameString(Name);
-            // A null name string aborts construction, so NameString is non-null on every helper
-            // that was built.
-            if (_nameString == null) throw new InternalException("Null namestring for nameshelper.");
+            // A null name string aborts construction.
+            _nameString = DeriveNameString(Name);
 
             if (dataset != null) Dataset = dataset;
         }
